When the courier of an order is passed on to its delivery group, the first order that cannot be updated stops the rest. The orders after it keep the old courier, and the answer does not say which ones moved. Please try every other order in the group even if one is refused, stopping only on an unexpected error. The answer must still be a failure if any order failed. Its text should then say which orders were updated, unchanged, failed (and whether already saved) or never tried. A successful answer should also name orders that needed no change.

The group loop skips the order it was called for, calls AtualizarColaboradorInterno for each of the others and puts ThrowWhenFalse on the result. That last call is the whole error policy: the first sibling whose response is a failure throws, the exception leaves the foreach, and no later sibling is looked at. What comes back describes that one failure and says nothing about the orders handled before it or the ones never reached.

For a delivery group that is an awkward place to stop. The point of the group is that its orders travel with one courier, and how far the change spreads depends on the order in which the codes come out of the list. A single order that cannot be changed, placed early, keeps the courier from all the healthy ones behind it.

The success side has a smaller gap. The text always claims the other orders of the group were also updated, even when a sibling already had that courier and nothing about it changed. The bool from AtualizarColaboradorInterno does not help here, because its own comment says false covers both an unchanged courier and a change on an order whose NUMERO is not zero. I need a finer account than that.

So I want a small record per sibling, filled in while the order is processed. AndamentoColaborador holds the order code and a few flags: tried, courier changed, saved, interrupted, finished, plus the error text. It is passed into AtualizarColaboradorInterno as an optional last argument. The method is also called with two arguments elsewhere in the service, and that call keeps compiling and gets the same response, since the method creates a throwaway record when none is given.

I considered returning a richer result instead of passing a record in. The trouble is that the interesting case is the failing one, and there the method answers with a response built from the exception, with no room for how far it got. A record owned by the loop survives the failure. Changing the return type would also disturb the other caller for no gain.

The saved flag matters because Modify runs ahead of the queue and notification steps. If a later step fails, the order has already gone through Modify with the new courier, and calling it simply not updated would be wrong. Setting Gravado right after Modify lets the text separate an order that was refused from one that was saved and then had trouble with the queue or the notification.

Not every failure should be treated alike, though. A ResponseException is an answer about one order, and going on to the next is reasonable. Anything landing in the general catch is unexpected and may well concern the unit of work itself, for example a failed write that leaves a changed entity pending. Trying further orders on top of that is a gamble, so the general catch marks the record as interrupted and the loop stops trying. The remaining orders are still listed, as never tried.

Take group 7 with orders 10, 11, 12 and 13, called for order 10, where 11 and 13 have another courier and 12 is refused. Under the present lines 11 is updated, 12 throws, 13 is never touched, and the answer is about 12 alone. Under the new lines 11 and 13 are both updated and the answer is a failure whose text reads "Grupo 7 - atualizados: 11, 13; pedido 12 não atualizado: " followed by the message of the exception.

Now take the same group where 11 changes and both 12 and 13 already have the courier. Today the answer is a success saying the other orders were also updated. Afterwards it is still a success, with the text "Grupo 7 - atualizados: 11; sem alteração: 12, 13". When every sibling really changes, the existing sentence stays word for word, and an empty list of siblings also ends in that sentence, because All on an empty list is true.

The result must remain a failure when anything went wrong. The service calls the group method and applies ThrowWhenFalse to what it returns, so turning a partial failure into a success with a warning would silently hide it. I therefore build the ExecutionResponse with true only if every record is finished. What does change for that caller is the content: it gets a summary of the group and not the reshaped response of the first refusal, with each order's own message carried inside the text.

One thing still has to be checked, namely whether that caller works inside a transaction. If it does, the throw at the end probably undoes everything, and the orders listed as updated in a failure text are only those the loop managed before the rollback. The text would still be useful for finding every blocking order in one go, but whoever reads it should know that.

I also rely on ThrowWhenFalse looking at the success of the response and not at the bool it carries. The present loop rests on the same reading, since an unchanged sibling yields false, and I keep the same call on the same response. If the reading were wrong, such an order would appear among the failures instead of stopping the group, which is no worse than today. An exception of any type other than ResponseException still leaves the loop as it does now.

On logging, I do not write the exception again inside the loop. AtualizarColaboradorInterno turns its exceptions into responses itself and already writes them in its catches, so a second entry per sibling would only be noise. The comment at the head of the file describes the loop as moving on only after ThrowWhenFalse, and it needs to tell the new story, including the early stop.

Tests should pin down a refused order in the middle of a group, checking that the one after it receives the courier and that the response is still a failure naming both. A second case should make the queue step fail after Modify and expect the saved wording. A third should raise an unexpected exception on one sibling and check that the next is listed as not tried and left untouched. Last, the fully updated group should keep its present sentence, and a group with an unchanged sibling should succeed and name it.

@@ -3,8 +3,10 @@
  * applies that change to the other orders that share its delivery group.
  * AtualizarColaboradorGrupoInterno looks up the group and calls AtualizarColaboradorInterno once
  * for each other order, using a parameter copy that turns the queue step on. Both methods turn
- * exceptions into a response object instead of letting them escape. The group loop therefore
- * passes each per-order result through ThrowWhenFalse before it moves on.
+ * exceptions into a response object instead of letting them escape. The group loop passes each
+ * per-order result through ThrowWhenFalse, notes a refused order and goes on to the next one.
+ * Only an unexpected error keeps the remaining orders from being tried. The group response is a
+ * failure when any order failed, and its text accounts for every order.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.CommonObjects.Logging;
@@ -16,6 +18,7 @@
 using Consumer.Utils.Extensions.Responses;
 using CALVONO.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Consumer.Services.V20.Pedidos
@@ -26,14 +29,60 @@
     public partial class PedidoService : ServiceUnit, IPedidoService
     {
         /// <summary>
+        /// How far the courier change got on one order. It is filled in along the way, so it can
+        /// still be read after the order failed.
+        /// </summary>
+        private class AndamentoColaborador
+        {
+            public int CodPedido { get; set; }
+            public bool Tentado { get; set; }
+            public bool Alterado { get; set; }
+            public bool Gravado { get; set; }
+            // Unexpected error, as opposed to an order that was refused
+            public bool Interrompido { get; set; }
+            public bool Concluido { get; set; }
+            public string Erro { get; set; }
+        }
+
+        /// <summary>
+        /// Text for the group response. The short sentence is used only when every order changed;
+        /// otherwise each order is listed under what happened to it.
+        /// </summary>
+        private static string MontarMensagemGrupo(string codGrupo, List<AndamentoColaborador> andamentos)
+        {
+            if (andamentos.All(a => a.Concluido && a.Alterado))
+            {
+                return $"Os demais pedidos do grupo {codGrupo} também foram atualizados.";
+            }
+
+            var atualizados = andamentos.Where(a => a.Concluido && a.Alterado).Select(a => a.CodPedido).ToList();
+            var semAlteracao = andamentos.Where(a => a.Concluido && !a.Alterado).Select(a => a.CodPedido).ToList();
+            var naoTentados = andamentos.Where(a => !a.Tentado).Select(a => a.CodPedido).ToList();
+
+            var partes = new List<string>();
+            if (atualizados.Any()) partes.Add("atualizados: " + string.Join(", ", atualizados));
+            if (semAlteracao.Any()) partes.Add("sem alteração: " + string.Join(", ", semAlteracao));
+            foreach (var falha in andamentos.Where(a => a.Tentado && !a.Concluido))
+            {
+                // A saved order already has the new courier; only a later step failed.
+                var situacao = falha.Gravado ? "gravado, mas com falha na fila ou na notificação" : "não atualizado";
+                partes.Add($"pedido {falha.CodPedido} {situacao}: {falha.Erro}");
+            }
+            if (naoTentados.Any()) partes.Add("não processados: " + string.Join(", ", naoTentados));
+
+            return $"Grupo {codGrupo} - " + string.Join("; ", partes);
+        }
+
+        /// <summary>
         /// Returns true only when the courier actually changed on an order whose NUMERO is zero. In
         /// every other case, including an unchanged courier, the order is still saved and the
-        /// result is false.
-        /// </summary>
-        private SingleResponse<bool> AtualizarColaboradorInterno(int codPedido, AtualizacaoColaboradorParam param)
+        /// result is false. The optional andamento receives the progress of the order.
+        /// </summary>
+        private SingleResponse<bool> AtualizarColaboradorInterno(int codPedido, AtualizacaoColaboradorParam param, AndamentoColaborador andamento = null)
         {
             SingleResponse<bool> response;
             bool entregaIndefinida = false;
+            andamento = andamento ?? new AndamentoColaborador();
             try
             {
                 var pedido = SelecionarValidacaoInternal(codPedido, true);
@@ -42,6 +91,7 @@
                 if (pedido.CODIGOCOLABORADOR != param.CodigoColaborador)
                 {
                     pedido.CODIGOCOLABORADOR = param.CodigoColaborador;
+                    andamento.Alterado = true;
                     if (pedido.NUMERO == 0) // Apenas delivery
                     {
                         entregaIndefinida = true;
@@ -51,6 +101,7 @@
                 // Modify runs even when no field changed, and it stays ahead of the queue and
                 // notification steps below.
                 Options.Unit.Pedido.Modify(pedido);
+                andamento.Gravado = true;
                 //
                 // Depois do ajuste no pedido porque acaba incluindo na fila de novo
                 //
@@ -89,6 +140,7 @@
             }
             catch (Exception ex)
             {
+                andamento.Interrompido = true;
                 Logger?.WriteException(ex);
                 response = new SingleResponse<bool>(ex);
             }
@@ -126,17 +178,35 @@
                 // order in the group gets the queue step whatever the caller asked.
                 var paramCom = param.Clone();
                 paramCom.InserirMensagem = true; // apenas para os demais pedidos do grupo
+                var andamentos = new List<AndamentoColaborador>();
+                var interrompido = false;
                 foreach (var cod in codPedidos)
                 {
-                    // The caller already handled its own order. Each sibling goes through
-                    // AtualizarColaboradorInterno, and ThrowWhenFalse on its response decides
-                    // whether the loop reaches the next order.
+                    // The caller already handled its own order.
                     if (cod == codPedido) continue;
-                    AtualizarColaboradorInterno(cod, paramCom).ThrowWhenFalse();
-                }
-
-                var message = $"Os demais pedidos do grupo {codGrupo} também foram atualizados.";
-                response = new ExecutionResponse(true, message);
+
+                    var andamento = new AndamentoColaborador() { CodPedido = cod };
+                    andamentos.Add(andamento);
+                    // After an unexpected error the remaining orders are listed but not tried.
+                    if (interrompido) continue;
+
+                    andamento.Tentado = true;
+                    try
+                    {
+                        AtualizarColaboradorInterno(cod, paramCom, andamento).ThrowWhenFalse();
+                        andamento.Concluido = true;
+                    }
+                    catch (ResponseException ex)
+                    {
+                        // AtualizarColaboradorInterno has already logged the cause. A refusal
+                        // concerns this order only, so the next one still gets its turn.
+                        andamento.Erro = ex.Message;
+                        interrompido = andamento.Interrompido;
+                    }
+                }
+
+                var message = MontarMensagemGrupo(codGrupo.ToString(), andamentos);
+                response = new ExecutionResponse(andamentos.All(a => a.Concluido), message);
             }
             catch (ResponseException ex)
             {
